A faction's icon, rival, seeded troops and defensive troop marker are stored as ids. When one of them matches nothing in the game config, nothing says so; the faction just hands out an empty result and some screen fails later. We want to be able to ask a faction which of its references are broken and get back readable text naming the field and the id, plus the position for seeded troops. An id left blank on a single reference is fine, but a blank entry in the troop list counts as broken. Existing lookups and saved data must stay as they are.

The four resolving properties all work the same way: they take a stored id, ask GetDb<GameConfig>() for the object, keep it and return it. None of them looks at what came back. If icon_id holds a typo, the icon getter assigns whatever GetUnityAssetById produces, probably null, and returns that. The reader of the property cannot tell a typo from a faction that was never given an icon, because both look like nothing.

That ambiguity matters because callers treat the result differently. WorldSetup falls back to the faction itself when rivalFaction is null, so a wrong rival id is quietly swallowed there. SettingsDialog reads own.rivalFaction.name directly, so the same wrong id would end in a null reference while a dialog is being built. In neither place does anything point back to the id that caused it. The faction knows both the id and the result, so it is the natural place to answer the question.

The central distinction is between an id that is blank and an id that is set but unmatched. Write already leaves out defensiveTroopMarker_id when it is null or empty, and the header says it skips empty strings in general, so blank is a legitimate stored state for the single references. Only a non-empty id with a null object is a fault. I therefore want each check to test the id first with string.IsNullOrEmpty and only then read the resolved property.

For the three single references I add one boolean next to each getter: isDefensiveTroopMarkerUnresolved, isIconUnresolved and isRivalFactionUnresolved. Each goes through the existing property rather than calling the database a second way, so the check and the real reader agree on what the id resolves to. It also means a check fills the same cached field a normal read would, which is harmless. The short-circuit keeps a blank id from triggering any lookup.

Take icon_id set to "icon_x" with no such asset in the config. Today, reading icon gives null, assuming the lookup returns null on a miss, and that is all anyone learns. With the new members, isIconUnresolved is true and GetUnresolvedReferences returns a one-element array holding "icon_id: icon_x", provided the other references resolve or are blank. With icon_id left as an empty string, icon is read exactly as before, isIconUnresolved is false and the returned array is empty.

Seeded troops need separate treatment. The getter converts every entry of seededTroops_ids through GetTroopById, so a bad id becomes a bad slot inside an otherwise good array. PlayerTroops loops over faction.seededTroops and SelectFactionCommand passes the whole array on, so one bad slot travels along with the valid troops. A single yes or no would be too coarse here; whoever fixes the content needs to know which entry is wrong, so I return the positions.

I do not want to derive those positions from seededTroops itself. Its cache is rebuilt only when it is null or its length differs from the number of ids. If one id is replaced by another and the count stays the same, the cached array still describes the old ids. A check based on it could then blame a good id or clear a bad one. unresolvedSeededTroopIndices looks each id up directly, so it always reports on the ids as they stand at that moment.

I considered tightening that cache condition in the same step, and I am leaving it alone. It would change when callers of seededTroops receive a new array, which is a different question from telling them that content is broken. The comment above the new property records why it avoids the cache, so the reason is not lost. The cost of going direct is one lookup per entry on each call, which is acceptable for a check meant for loading or tooling, not for every frame.

Blank entries in the troop list are the one place where blank does not mean absent. A missing icon is a choice, but a blank element in seededTroops_ids still occupies a slot in the converted array, and no troop can sensibly stand there. So the rule for the list is that an entry is unresolved if it is empty or if GetTroopById finds nothing. With the ids "t1", "t9" and "", where only "t1" exists, the present getter builds an array of length three with probably two unusable slots. The new property gives the positions 1 and 2.

GetUnresolvedReferences then gathers everything into text. For those three ids it yields "seededTroops_ids[1]: t9" and "seededTroops_ids[2]: (empty)". The field names are the stored ones rather than the property names, because that is what a person searches for when correcting the config. The "(empty)" wording exists because a line ending in a colon and a space would look like a fault in the report itself. The order is fixed as icon, rival, troops in list order, then marker, which makes the output easy to compare.

I return strings instead of throwing or writing a message from inside the getters. Throwing would break WorldSetup, which copes with a null rival today, and it would turn a cosmetic icon mistake into a hard stop. Leaving the decision to the caller means a content check can be strict while the running game stays tolerant. It also keeps the four existing properties unchanged in what they return, which the callers depend on.

Serialization needs care, because the existing resolving properties carry JsonIgnore to keep derived values out of the JSON. The new properties are derived too, so each one gets the same attribute. The gathering routine is a method, so it needs no attribute. The Write method keeps its present keys and conditions, so the stored stream is unaffected. The only new dependency is System.Collections.Generic for the lists.

One assumption still has to be checked: that GetUnityAssetById, GetFactionConfigById and GetTroopById return null for an unknown id. The null fallback in WorldSetup suggests it for factions, and the others probably follow suit. If one of them throws instead, the check would surface that exception, and the ordinary property would already do so today. I would rather confirm this than wrap the calls in a catch that could hide unrelated failures.

Tests should pin the distinction first: a blank id on each single reference reports nothing, a set but unknown id reports exactly one line, and a known id reports nothing. For troops I would use the three-entry list above and check both the positions and the text. Another case should read seededTroops, swap a good id for an unknown one without changing the count, and expect the new position to be reported. A last one should serialize a faction to JSON and find none of the new property names in it.

@@ -3,9 +3,11 @@
  * troop ids, sound settings and a defensive troop marker asset. ReadKey and Write handle only the
  * ids. The icon, rivalFaction, seededTroops and defensiveTroopMarker properties resolve those ids
  * through GetDb<GameConfig>() when read and cache the result. Write skips empty strings and a null
- * sfxConfig but always writes the troop id array.
+ * sfxConfig but always writes the troop id array. GetUnresolvedReferences names the ids that match
+ * nothing in the config, so that bad content can be found before a screen needs it.
  */
 using System;
+using System.Collections.Generic;
 using raksha;
 using JsonFx.Json;
 
@@ -39,6 +41,16 @@
 			}
 		}
 
+		// True when defensiveTroopMarker_id is set but no asset is found for it. An empty id means
+		// that the faction has no marker, which is allowed.
+		[JsonIgnore]
+		public bool isDefensiveTroopMarkerUnresolved
+		{
+			get {
+				return !string.IsNullOrEmpty(defensiveTroopMarker_id) && defensiveTroopMarker == null;
+			}
+		}
+
 		private UnityAsset _icon;
 
 		[JsonIgnore]
@@ -49,6 +61,15 @@
 					_icon = GetDb<GameConfig>().GetUnityAssetById(icon_id);
 				}
 				return _icon;
+			}
+		}
+
+		// True when icon_id is set but no asset is found for it. An empty id is allowed.
+		[JsonIgnore]
+		public bool isIconUnresolved
+		{
+			get {
+				return !string.IsNullOrEmpty(icon_id) && icon == null;
 			}
 		}
 
@@ -68,6 +89,16 @@
 			}
 		}
 
+		// True when rivalFaction_id is set but no faction is found for it. An empty id means that
+		// the faction has no rival, which is allowed.
+		[JsonIgnore]
+		public bool isRivalFactionUnresolved
+		{
+			get {
+				return !string.IsNullOrEmpty(rivalFaction_id) && rivalFaction == null;
+			}
+		}
+
 		private TroopTemplate[] _seededTroops;
 
 		[JsonIgnore]
@@ -84,6 +115,25 @@
 			}
 		}
 
+		// Positions in seededTroops_ids that give no troop, in list order. An empty entry counts,
+		// since it still takes up a slot in seededTroops. Each id is looked up afresh because the
+		// seededTroops cache does not notice an id that is swapped while the count stays the same.
+		[JsonIgnore]
+		public int[] unresolvedSeededTroopIndices
+		{
+			get {
+				var _db = GetDb<GameConfig>();
+				var _indices = new List<int>();
+				for (int i = 0; i < seededTroops_ids.Length; i++) {
+					string _troopId = seededTroops_ids[i];
+					if (string.IsNullOrEmpty(_troopId) || _db.GetTroopById(_troopId) == null) {
+						_indices.Add(i);
+					}
+				}
+				return _indices.ToArray();
+			}
+		}
+
 		public FactionConfig()
 		{
 		}
@@ -174,5 +224,32 @@
 				_output.Write(9, this.defensiveTroopMarker_id);
 			}
 		}
+
+		// Describes every reference of this faction that matches nothing in the database, one string
+		// per id. For example, an unknown icon gives "icon_id: icon_x" and an unknown second troop
+		// gives "seededTroops_ids[1]: troop_x". The array is empty when nothing is wrong.
+		public string[] GetUnresolvedReferences()
+		{
+			var _unresolved = new List<string>();
+			if (isIconUnresolved) {
+				_unresolved.Add(_DescribeReference("icon_id", icon_id));
+			}
+			if (isRivalFactionUnresolved) {
+				_unresolved.Add(_DescribeReference("rivalFaction_id", rivalFaction_id));
+			}
+			foreach (int _index in unresolvedSeededTroopIndices) {
+				_unresolved.Add(_DescribeReference("seededTroops_ids[" + _index + "]", seededTroops_ids[_index]));
+			}
+			if (isDefensiveTroopMarkerUnresolved) {
+				_unresolved.Add(_DescribeReference("defensiveTroopMarker_id", defensiveTroopMarker_id));
+			}
+			return _unresolved.ToArray();
+		}
+
+		private static string _DescribeReference(string _field, string _referenceId)
+		{
+			// Only a troop entry can be empty here; spell it out so the line does not look cut off.
+			return _field + ": " + (string.IsNullOrEmpty(_referenceId) ? "(empty)" : _referenceId);
+		}
 	}
 }
